The schema collection can look up one schema by name, but everything else needs the Schema object itself. A caller who holds only names has to fetch the object, check it for null and then ask for membership, position or removal, repeating that for every name in a list.

Let callers test for, locate, remove and replace a schema by its name, and fetch or remove several by a list of names. Unknown names must be harmless: reported for single operations, skipped for lists. A schema named twice counts once. Existing members must behave as they do now.

The string indexer is the only member among these that takes a name. It passes the name to GetByName and casts the result with "as", so a caller gets either a Schema or null. Contains, IndexOf and Remove all take a Schema and hand it straight to the base class. Someone who starts from a name therefore always makes two steps, and the gap between them, where the lookup may have returned null, is left for the caller to handle.

That gap is the real weakness. Take a collection holding SALES at index 0, STOCK at 1 and AUDIT at 2. Today a caller removes STOCK by passing the result of the string indexer to Remove, which works. With the name MISSING the indexer returns null, and Remove passes that null on to base.Remove. Remove is void, so even if the base tolerates null, the caller learns nothing about whether a schema went away.

The names are what callers probably hold most often, because a schema is commonly chosen in a list or typed in as text. So I want the name to be a full way of addressing an element, not just a way of reading one. That means membership, position, removal and replacement for a single name, and fetching and removal for a set of names, since those are the cases where the caller otherwise writes a loop with a null test inside it.

Every new member goes through the existing string indexer. The obvious alternative is to walk the collection and compare names directly, but that would create a second definition of what it means for a name to match. Matching rules such as the treatment of case probably live behind GetByName, and a separate comparison could disagree with them. Through the indexer, ContainsName is true exactly when the indexer gives a Schema, and the rule that a non-Schema object counts as null carries over as well.

I consider plain overloads, such as a Contains that takes a string, and decide against them. A caller may write Contains(null) today, and that binds to the Schema version. With a string version beside it, the compiler has two equally good reference types for null and rejects the call as ambiguous. The same holds for Remove and IndexOf. Separate names, ContainsName, IndexOfName and RemoveByName, avoid this and also make the intention plain at the call site.

For single names the answers follow the habits of the platform. IndexOfName returns -1 when nothing is found and otherwise gives whatever IndexOf gives for the schema found, so STOCK yields 1 in my example and MISSING yields -1. RemoveByName returns a bool: true for STOCK after it has been passed to Remove, and false for MISSING without Remove being called at all. That last point matters, because the null no longer reaches the base class by this route.

ReplaceByName finds the index first and then assigns through the integer indexer. The other way would be to remove the old schema and insert the new one at the same index. I prefer the assignment because a failure in the insert would leave the old schema gone and nothing in its place. When the name is unknown the method returns false and does not touch the collection. It deliberately does not append the new schema, since a caller asking for a replacement should hear that there was nothing to replace.

One thing still has to be checked around replacement: whether assigning by index also refreshes the name lookup in the base class. If the new schema carries a different name, the old name should stop resolving and the new one should start. That is a property of the existing assignment and not something I can settle here, but ReplaceByName makes it easier to run into, so it deserves a test of its own before anyone relies on replacing under a changed name.

GetByNames returns the schemas in the order in which the names are given, not in collection order. Unknown names are skipped, and a schema already in the result is not added again. Asking for AUDIT, MISSING, SALES and AUDIT gives AUDIT followed by SALES. The duplicate test is made on the Schema found and not on the text of the name, so two spellings that resolve to one schema also give a single entry. The membership scan is linear, which is fine for lists of this kind.

The result is a plain list and not another SchemaCollection. For filtered results that stay in the collection's own type there is a different need, and a new collection would bring its own settings with it. A list of references is enough for a caller who wants to act on the schemas. It is also detached, so changing the list does not change the collection, and the documentation says so to prevent a wrong guess.

RemoveByNames builds on that detachment. It resolves all the names first and only then removes, for two reasons. The names may come from a sequence that reads this very collection, and removing while that sequence is still being read would disturb it. Also, if a lookup throws halfway through the names, nothing has been removed yet. For SALES, MISSING and SALES the resolved list holds SALES alone, Remove is called once, and the method returns 1. An empty sequence returns 0.

I add no special treatment of a null name. The new members give it to the string indexer and so react however that lookup reacts today, which keeps the single rule intact. A null sequence fails at the start of the loop in GetByNames, before any removal. The existing typed members keep their bodies and signatures, so no present call changes meaning. The generic collection namespace is the only new import, needed for the list and the sequence of names, and it is part of the standard library.

Tests should use a three-schema collection like the one above. They should pin down that ContainsName and IndexOfName agree with the string indexer for known and unknown names, and that RemoveByName returns false and leaves all three in place for MISSING. For the lists they should cover order, repeats, unknown names and a lazy sequence drawn from the collection itself. For ReplaceByName they should check that the index is kept, that an unknown name changes nothing, and that the lookup follows the newly assigned schema.

@@ -1,5 +1,6 @@
 using System;
 using System.Collections;
+using System.Collections.Generic;
 
 namespace Oracle.Management.Omo
 {
@@ -52,6 +53,26 @@
         }
 
         /// <summary>
+        /// Gets the schemas with the specified names, in the order of the names.
+        /// Unknown names are skipped, and a schema named more than once is returned once.
+        /// </summary>
+        /// <param name="names">The names to look up.</param>
+        /// <returns>A separate list; changing it does not change this collection.</returns>
+        public IList<Schema> GetByNames(IEnumerable<string> names)
+        {
+            List<Schema> found = new List<Schema>();
+            foreach (string name in names)
+            {
+                Schema schema = this[name];
+                if (schema != null && !found.Contains(schema))
+                {
+                    found.Add(schema);
+                }
+            }
+            return found;
+        }
+
+        /// <summary>
         /// Inserts an element into the collection at the specified index
         /// </summary>
         /// <param name="index">Zero-based index of the element in the collection.</param>
@@ -71,6 +92,38 @@
         }
 
         /// <summary>
+        /// Removes the <see cref="Schema"/> with the specified name from the collection.
+        /// </summary>
+        /// <param name="name">The name of the schema to remove.</param>
+        /// <returns>true if a schema was removed; false if the name is unknown.</returns>
+        public bool RemoveByName(string name)
+        {
+            Schema schema = this[name];
+            if (schema == null)
+            {
+                return false;
+            }
+            this.Remove(schema);
+            return true;
+        }
+
+        /// <summary>
+        /// Removes the schemas with the specified names. Unknown names are skipped.
+        /// </summary>
+        /// <param name="names">The names of the schemas to remove.</param>
+        /// <returns>The number of schemas removed.</returns>
+        public int RemoveByNames(IEnumerable<string> names)
+        {
+            // All names are resolved first, since they may be read from this collection.
+            IList<Schema> found = this.GetByNames(names);
+            foreach (Schema schema in found)
+            {
+                this.Remove(schema);
+            }
+            return found.Count;
+        }
+
+        /// <summary>
         /// Determines whether this collection contains a specified <see cref="Schema"/>. 
         /// </summary>
         /// <param name="value">The <see cref="Schema"/> to search for in the collection.</param>
@@ -81,6 +134,16 @@
         }
 
         /// <summary>
+        /// Determines whether this collection contains a <see cref="Schema"/> with the specified name.
+        /// </summary>
+        /// <param name="name">The name to search for in the collection.</param>
+        /// <returns>true if a schema is found under the name; otherwise, false.</returns>
+        public bool ContainsName(string name)
+        {
+            return this[name] != null;
+        }
+
+        /// <summary>
         /// Returns the zero-based index of the first occurrence of a <see cref="Schema"/> 
         /// within the entire collection.
         /// </summary>
@@ -91,12 +154,41 @@
         }
 
         /// <summary>
+        /// Returns the zero-based index of the <see cref="Schema"/> with the specified name.
+        /// </summary>
+        /// <param name="name">The name to search for in the collection.</param>
+        /// <returns>The index of the schema, or -1 if the name is unknown.</returns>
+        public int IndexOfName(string name)
+        {
+            Schema schema = this[name];
+            return schema == null ? -1 : this.IndexOf(schema);
+        }
+
+        /// <summary>
         /// Adds a <see cref="Schema"/> to the end of the collection.
         /// </summary>
         /// <param name="value">The <see cref="Schema"/> to be added to the end of the collection.</param>
         public int Add(Schema value)
         {
             return base.Add(value);
+        }
+
+        /// <summary>
+        /// Puts a <see cref="Schema"/> in the position of the schema with the specified name.
+        /// Nothing is added if the name is unknown.
+        /// </summary>
+        /// <param name="name">The name of the schema to replace.</param>
+        /// <param name="value">The <see cref="Schema"/> to put in its place.</param>
+        /// <returns>true if a schema was replaced; false if the name is unknown.</returns>
+        public bool ReplaceByName(string name, Schema value)
+        {
+            int index = this.IndexOfName(name);
+            if (index < 0)
+            {
+                return false;
+            }
+            this[index] = value;
+            return true;
         }
         
         /// <summary>
